The settings dialog's status-line hints only work for the mouse. Tabbing into a field shows nothing, and moving the pointer away blanks the line even while the user is still typing in a field. The CAD choice has no hint at all. The hint should follow keyboard focus as well as the mouse, return to the focused field when the pointer leaves, and cover the CAD choice. Also, the full-path tooltip on the two folder boxes can keep showing an earlier path after a shorter one is entered; it should always match the current text. Existing hint wording stays.

The hints in this dialog hang on two mouse events. Each wired control gets Control_MouseEnter and Control_MouseLeave: the first picks a sentence by the control's name and puts it in the status label, the second empties the label. Nothing subscribes to a focus event, so the label knows only where the pointer is and never where the user is typing.

That leaves two gaps for ordinary use. Someone who tabs through the form never sees a hint, although these sentences are the guidance for what goes where, for instance that the drawing-frame folder is needed only with special frames. And someone who clicks into a box and nudges the mouse aside loses the hint at the moment it is useful, because the leave handler blanks the label unconditionally.

The CAD combo is a third gap. cboCad appears neither among the MouseEnter subscriptions nor in the switch, so even a mouse user gets nothing there. It is an easy omission to make, because a control has to be entered in three places to get a hint: the switch, the enter block and the leave block. The switch also compares Name strings, so a rename in the designer falls into the default case and blanks the hint without any compile error.

So I want one table from control to hint text, keyed by the control reference itself, with the wiring driven from that table. A renamed control then either follows along or fails to compile, and a control with a hint is always wired for every event. The smaller alternative is to subscribe the existing handler to Enter as well, but that adds yet another block of thirteen subscriptions and keeps the name lookup that makes omissions so quiet.

The rule for what the label shows needs some care. Giving the hovered control permanent priority over the focused one looks tidy, but a pointer resting on the OK button would then mask every hint while the user tabs through the fields. I prefer that the latest action wins: entering a control by mouse or by focus shows its hint, and when the mouse leaves, the label goes back to whatever ActiveControl is. No extra state is needed, because the form already tracks its active control.

With values: focus is in txtCompanyName and the pointer crosses btnOk. Under the present lines the label reads "設定を保存してﾒﾆｭｰを閉じます。" during the hover and is empty afterwards. Under the new lines the hover text is the same, and on leaving, the label returns to "会社名を入力します。". If the user then tabs to cboCad, the label is simply not updated today, whereas it will show "使用するCADを選択します。".

The first field deserves a thought, because focus may land on it either before or after Load has wired the events. If it lands afterwards, the Enter event does the work. If it is already there, no event will come, so Load finishes by showing the hint for ActiveControl directly. When that is null the label is just blank, and a later Enter fills it in. Both orders end in the same state, which means I do not have to rely on the exact sequence.

The folder tooltip has a separate fault in the same handler. It is set when the measured path is wider than the box, but there is no branch for the opposite case, so nothing ever takes it away. Once a long path has been hovered, its tooltip stays attached to the box until another path wider than the box is hovered.

Take a box 330 px wide and a path that measures 412.7 px. The width truncates to 412, which is greater than 330, and the path becomes the tooltip. Now the user picks a folder whose path measures 120.4 px and hovers again. Today 120 > 330 is false, nothing happens, and the tooltip still names the previous folder. With the new lines the same comparison leads to an empty tooltip text, which removes it. The comparison itself stays as it is, so a path of exactly 330 px still counts as fitting.

The two folder boxes run identical measuring code that differs only in the control, so one handler working on its sender can serve both. I hook it to MouseEnter, which covers paths filled in before the form is shown, and to TextChanged, which covers typing while the pointer rests on the box. Measuring one short string per keystroke is cheap. The catch with its message box and the disposal of the Graphics in finally stay around that measuring, since that is the part that can plausibly throw.

Clearing the tooltip does assume that the designer gives these two boxes no fixed tooltip of their own, because such a text would now be removed for short paths. That is probably the case, as the present handler would overwrite it for long ones, but it is worth a look at the designer file before merging.

For callers nothing moves. The settings code in the main designer form fills the properties in, then reads them back only when Cancel is false, and none of those members is involved. The dialog tests create the form with its parameterless constructor; at that point the hint table exists but is empty, since it is filled in Load, so construction gains no dependency on events or window handles.

The order inside Load matters, though: the table has to be filled before AddHandler runs, because the wiring walks its keys. Both calls sit in the finally block, so hints still work if setting the title throws. Filling by index assignment rather than Add keeps the table itself safe against a repeated fill, although AddHandler remains something that must run only once.

A test should show the form, move focus across the controls and check the status label for each, including the CAD combo. It should also pin down that the label returns to the focused control's sentence after a mouse leave, and that the thirteen existing sentences are unchanged. For the tooltip, the case to hold is long path, hover, short path, then an empty tooltip, plus the long path still giving its full text. Raising the protected mouse events from a test may need a small helper or reflection.

@@ -2,12 +2,14 @@
  * Shows a settings dialog for company details, user name, registered office and architect info, a
  * job folder, an optional drawing-frame folder and the CAD choice. Callers pre-fill it through the
  * public properties, show it, and read the values back afterwards. Load sets the title and wires
- * every event handler through AddHandler. Hovering a wired control puts a hint in the status
- * label. OK runs Check, which flags each bad field with the error icon; only a passing Check
+ * every event handler through AddHandler. The status label shows the hint of the control that was
+ * last hovered or given the focus, and goes back to the focused control's hint when the mouse
+ * leaves. OK runs Check, which flags each bad field with the error icon; only a passing Check
  * clears the Cancel flag and closes the form, so callers should test Cancel before reading the
  * values, above all Cad.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -26,6 +28,11 @@
 		/// Cancel button, Esc or the title bar all report a cancel.
 		/// </summary>
 		private bool m_Cancel = true;
+		/// <summary>
+		/// Hint text for each control. Keyed by the control itself, not by its Name, so renaming a
+		/// control in the designer cannot lose its hint. Empty until Load calls AddHints.
+		/// </summary>
+		private readonly Dictionary<Control, string> m_Hints = new Dictionary<Control, string>();
 		//キャンセル
 		public bool Cancel {
 			get { return m_Cancel; }
@@ -100,81 +107,64 @@
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			finally {
+				//ﾋﾝﾄ登録 (AddHandler wires the controls found here, so this comes first)
+				AddHints();
+
 				//ｲﾍﾞﾝﾄﾊﾝﾄﾞﾗ登録
 				AddHandler();
 
+				// A control that already has the focus raises no further Enter event, so its hint
+				// is shown here.
+				ShowHint(this.ActiveControl);
+
 				//ｶｰｿﾙ
 				this.Cursor = Cursors.Default;
 			}
 		}
 		/// <summary>
-		/// Picks the hint by the sender's Name, so renaming a control in the designer silently
-		/// sends it to the default case and blanks the hint.
-		/// </summary>
+		/// Puts the control's hint in the status label. Null, or a control without a hint, blanks
+		/// the label.
+		/// </summary>
+		private void ShowHint(Control target)
+		{
+			string hint = null;
+			if (target != null && m_Hints.TryGetValue(target, out hint))
+				sl.Text = hint;
+			else
+				sl.Text = string.Empty;
+		}
 		private void Control_MouseEnter(object sender, EventArgs e)
 		{
-			Font drawFont = null;
+			ShowHint((Control)sender);
+		}
+		/// <summary>
+		/// Shows the hint when the control gets the focus. It replaces the hint of a control the
+		/// mouse happens to rest on, so a resting pointer does not hide the hints while tabbing.
+		/// </summary>
+		private void Control_Enter(object sender, EventArgs e)
+		{
+			ShowHint((Control)sender);
+		}
+		/// <summary>
+		/// Keeps the tooltip of a folder box in step with its text: the full path when it does not
+		/// fit in the box, nothing when it does.
+		/// </summary>
+		private void FolderBox_UpdateTip(object sender, EventArgs e)
+		{
 			Graphics g = null;
 			SizeF drawSize = SizeF.Empty;
 			try {
-				Control sn = (Control)sender;
-				switch (sn.Name) {
-					case "txtCompanyName":
-						sl.Text = "会社名を入力します。";
-						break;
-					case "txtCompanyAddress":
-						sl.Text = "会社住所を入力します。";
-						break;
-					case "txtCompanyPhone":
-						sl.Text = "会社連絡先を入力します。";
-						break;
-					case "txtCompanyUrl":
-						sl.Text = "会社URLを入力します。";
-						break;
-					case "txtUser":
-						sl.Text = "ﾕｰｻﾞｰ名を入力します。";
-						break;
-					case "txtOfficeInfo":
-						sl.Text = "事務所登録情報を入力します。";
-						break;
-					case "txtArchitectInfo":
-						sl.Text = "管理建築士情報を入力します。";
-						break;
-					case "txtJobFolder":
-						sl.Text = "物件ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力します。";
-						drawFont = txtJobFolder.Font;
-						g = txtJobFolder.CreateGraphics();
-						drawSize = g.MeasureString(txtJobFolder.Text, drawFont);
-						// The full path becomes a tooltip only when it is wider than the box; a
-						// string measuring 412.7 px truncates to 412, which exceeds the 330 px
-						// width, so the tooltip is set.
-						if ((int)drawSize.Width > txtJobFolder.Width)
-							tip.SetToolTip(txtJobFolder, txtJobFolder.Text);
-						break;
-					case "txtDrawingFrameFolder":
-						sl.Text = "図枠ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力します(特注図枠を使用する場合のみ)。";
-						drawFont = txtDrawingFrameFolder.Font;
-						g = txtDrawingFrameFolder.CreateGraphics();
-						drawSize = g.MeasureString(txtDrawingFrameFolder.Text, drawFont);
-						if ((int)drawSize.Width > txtDrawingFrameFolder.Width)
-							tip.SetToolTip(txtDrawingFrameFolder, txtDrawingFrameFolder.Text);
-						break;
-					case "btnJobFolder":
-						sl.Text = "物件ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾀﾞｲｱﾛｸﾞから指定します。";
-						break;
-					case "btnDrawingFrameFolder":
-						sl.Text = "図枠ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾀﾞｲｱﾛｸﾞから指定します。";
-						break;
-					case "btnOk":
-						sl.Text = "設定を保存してﾒﾆｭｰを閉じます。";
-						break;
-					case "btnCancel":
-						sl.Text = "設定をｷｬﾝｾﾙしてﾒﾆｭｰを閉じます。";
-						break;
-					default:
-						sl.Text = string.Empty;
-						break;
-				}
+				Control box = (Control)sender;
+				g = box.CreateGraphics();
+				drawSize = g.MeasureString(box.Text, box.Font);
+				// The full path becomes a tooltip only when it is wider than the box; a string
+				// measuring 412.7 px truncates to 412, which exceeds a width of 330 px, so the
+				// tooltip is set. Otherwise it is cleared, or the box would keep showing the
+				// longer path it held before.
+				if ((int)drawSize.Width > box.Width)
+					tip.SetToolTip(box, box.Text);
+				else
+					tip.SetToolTip(box, string.Empty);
 			}
 			catch (Exception ex) {
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -186,9 +176,13 @@
 					g.Dispose();
 			}
 		}
+		/// <summary>
+		/// Goes back to the hint of the control that has the focus, so the user keeps the hint for
+		/// the field being typed in after the pointer moves away.
+		/// </summary>
 		private void Control_MouseLeave(object sender, EventArgs e)
 		{
-			sl.Text = string.Empty;
+			ShowHint(this.ActiveControl);
 		}
 		private void btnJobFolder_Click(object sender, EventArgs e)
 		{
@@ -240,38 +234,44 @@
 			this.Close();
 		}
 		/// <summary>
+		/// The only place that says which controls have a hint. AddHandler wires exactly these, so
+		/// a control entered here gets its hint for the mouse and the keyboard alike.
+		/// </summary>
+		private void AddHints()
+		{
+			m_Hints[txtCompanyName] = "会社名を入力します。";
+			m_Hints[txtCompanyAddress] = "会社住所を入力します。";
+			m_Hints[txtCompanyPhone] = "会社連絡先を入力します。";
+			m_Hints[txtCompanyUrl] = "会社URLを入力します。";
+			m_Hints[txtUser] = "ﾕｰｻﾞｰ名を入力します。";
+			m_Hints[txtOfficeInfo] = "事務所登録情報を入力します。";
+			m_Hints[txtArchitectInfo] = "管理建築士情報を入力します。";
+			m_Hints[txtJobFolder] = "物件ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力します。";
+			m_Hints[txtDrawingFrameFolder] = "図枠ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力します(特注図枠を使用する場合のみ)。";
+			m_Hints[cboCad] = "使用するCADを選択します。";
+			m_Hints[btnJobFolder] = "物件ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾀﾞｲｱﾛｸﾞから指定します。";
+			m_Hints[btnDrawingFrameFolder] = "図枠ﾃﾞｰﾀの保存先ﾌｫﾙﾀﾞをﾀﾞｲｱﾛｸﾞから指定します。";
+			m_Hints[btnOk] = "設定を保存してﾒﾆｭｰを閉じます。";
+			m_Hints[btnCancel] = "設定をｷｬﾝｾﾙしてﾒﾆｭｰを閉じます。";
+		}
+		/// <summary>
 		/// Each call adds another subscription, so a second call would run every handler twice; it
 		/// is meant to run once, from Load.
 		/// </summary>
 		private void AddHandler()
 		{
-			txtCompanyName.MouseEnter += Control_MouseEnter;
-			txtCompanyAddress.MouseEnter += Control_MouseEnter;
-			txtCompanyPhone.MouseEnter += Control_MouseEnter;
-			txtCompanyUrl.MouseEnter += Control_MouseEnter;
-			txtUser.MouseEnter += Control_MouseEnter;
-			txtOfficeInfo.MouseEnter += Control_MouseEnter;
-			txtArchitectInfo.MouseEnter += Control_MouseEnter;
-			txtJobFolder.MouseEnter += Control_MouseEnter;
-			txtDrawingFrameFolder.MouseEnter += Control_MouseEnter;
-			btnJobFolder.MouseEnter += Control_MouseEnter;
-			btnDrawingFrameFolder.MouseEnter += Control_MouseEnter;
-			btnOk.MouseEnter += Control_MouseEnter;
-			btnCancel.MouseEnter += Control_MouseEnter;
-
-			txtCompanyName.MouseLeave += Control_MouseLeave;
-			txtCompanyAddress.MouseLeave += Control_MouseLeave;
-			txtCompanyPhone.MouseLeave += Control_MouseLeave;
-			txtCompanyUrl.MouseLeave += Control_MouseLeave;
-			txtUser.MouseLeave += Control_MouseLeave;
-			txtOfficeInfo.MouseLeave += Control_MouseLeave;
-			txtArchitectInfo.MouseLeave += Control_MouseLeave;
-			txtJobFolder.MouseLeave += Control_MouseLeave;
-			txtDrawingFrameFolder.MouseLeave += Control_MouseLeave;
-			btnJobFolder.MouseLeave += Control_MouseLeave;
-			btnDrawingFrameFolder.MouseLeave += Control_MouseLeave;
-			btnOk.MouseLeave += Control_MouseLeave;
-			btnCancel.MouseLeave += Control_MouseLeave;
+			foreach (Control target in m_Hints.Keys) {
+				target.MouseEnter += Control_MouseEnter;
+				target.MouseLeave += Control_MouseLeave;
+				target.Enter += Control_Enter;
+			}
+
+			// MouseEnter covers a path filled in before Load, TextChanged a path typed while the
+			// pointer rests on the box.
+			txtJobFolder.MouseEnter += FolderBox_UpdateTip;
+			txtJobFolder.TextChanged += FolderBox_UpdateTip;
+			txtDrawingFrameFolder.MouseEnter += FolderBox_UpdateTip;
+			txtDrawingFrameFolder.TextChanged += FolderBox_UpdateTip;
 
 			btnJobFolder.Click += btnJobFolder_Click;
 			btnDrawingFrameFolder.Click += btnDrawingFrameFolder_Click;
